The console program tests only ever write remotes with a single key, KEY_POWER. A real remote header has many `#define` lines and a `Key_Codes` array that lists them all. So nothing shows that the sketch maker carries every key and the full array into the sketch. Nothing shows that the formatter trims every padded code rather than just the first one, or that it leaves an unpadded code alone. The test helper that writes remote headers should be able to write several keys. The existing single-key files must stay exactly as they are. New cases should cover multi-key remotes for both programs.

Today `WriteRemote(string name, string code)` writes a fixed six-line header. The lines are the include guard, the include of RCCommonRemotes.h, one `#define LIRC_RC_<name>_KEY_POWER <code>`, a `Key_Codes` array holding only that key, `#endif`, and a trailing comment. The comment above the call spells out that layout: the `#define` at index 2 and the comment at index 5. `MakerFormatter_TrimsTheZeroPaddingOfDefinedCodesOnly` depends on it by reading `lines[2]` and `lines[6]`. So does the sketch test, which looks for `"\n#define LIRC_RC_" + name + "_KEY_POWER "` and the one-element array line.

That leaves a gap. Both programs are written for headers with many keys, and a one-key header cannot tell a loop over all defines from code that handles only the first match. The same is true for one that stops after the first padded code, or one that rebuilds the array from a single entry. The formatter test's name says it trims defined codes, plural, yet it feeds in exactly one. The sketch test checks that each remote's array line arrives intact, but that array never holds more than one name.

I want the helper to take extra codes while every current call keeps producing the same bytes. I'll change the signature to `WriteRemote(string name, string code, params string[] moreCodes)`. The existing calls `WriteRemote(a, "0x20DF10EF")`, `WriteRemote(b, "0x10EF")` and `WriteRemote(mName, "0x0000000020DF10EF")` then bind with an empty `moreCodes` and need no change. I considered a plain `params string[] codes`. That would let a caller pass nothing and write a remote without keys, which neither program is meant to see. Keeping `code` as a required first parameter rules that out and keeps the first key obviously the power key.

The keys need names. A small static `KeyName(int index)` returns `KEY_POWER` for index 0 and `KEY_` plus the index otherwise. The helper uses it to write the header, and the tests use it to build their expected strings, so the two can never disagree. I thought about passing name/code pairs instead. That would make every call site longer, and neither program probably cares what the keys are called, only that each `#define` and the array survive.

Inside the helper, I join the first code and the extra ones into `codes`. The `#define` lines are then the concatenation of one line per code, in order. The array body is those same names joined with ", ". For a single code the array body is just `LIRC_RC_<name>_KEY_POWER`. The surrounding `"{ "` and `" };\n"` give exactly the old `{ LIRC_RC_<name>_KEY_POWER };` line.

An example makes this concrete. `WriteRemote("X", "0x1")` writes `#define LIRC_RC_X_KEY_POWER 0x1` at index 2, then `const unsigned long LIRC_RC_X_Key_Codes[] = { LIRC_RC_X_KEY_POWER };`, `#endif` and the comment at index 5, which is byte for byte what it writes now. `WriteRemote("X", "0x1", "0x2", "0x3")` writes the three defines for KEY_POWER, KEY_1 and KEY_2 at indexes 2, 3 and 4. The array line `{ LIRC_RC_X_KEY_POWER, LIRC_RC_X_KEY_1, LIRC_RC_X_KEY_2 }` goes at 5, `#endif` at 6 and the comment at 7.

The comment about the layout would become false as written, so I'll restate it in general form. The defines sit at indexes 2 through `codes.Length + 1` and the trailing comment at `codes.Length + 4`. With one code that is still index 2 and index 5. That is what the existing formatter test leans on, so the comment now describes both the old and the new tests.

For the sketch maker I'll add `InoFileMaker_KeepsEveryKeyOfARemote`. It writes one remote under `mName` with three codes and runs the program. For every index it checks that `"\n#define LIRC_RC_<mName>_<KeyName(i)> <code>"` appears in the sketch, so each key shows up with its own value. It also checks that the full three-name array line appears. The test also asserts the `case LIRC_REMOTE_CONTROL_<mName>:` label, so the remote is wired into the switch and not only pasted in. It repeats the existing test's handling of the `ArduinoLIRC` folder: it records whether the folder existed and deletes it in `finally` only when it did not. That keeps it from removing a folder a user already had. The test carries the collection attribute of the class, so it does not run alongside the other sketch test and race on that folder.

For the formatter I'll add `MakerFormatter_TrimsTheZeroPaddingOfEveryDefinedCode`. It passes three codes. The first two, `0x0000000020DF10EF` and `0x00000000E0E040BF`, each carry eight zeros of padding in front of a non-zero digit. The third, `0x20DF40BF`, carries none. The expected results are `0x20DF10EF` at index 2 and `0xE0E040BF` at index 3, with `0x20DF40BF` unchanged at index 4. I chose the padded values so that the ninth hex digit is not zero. That way the expected output is the same whether the formatter cuts a fixed eight digits or strips every leading zero, and the test pins down the behaviour the existing case already shows without guessing more. Under a formatter that only handles the first define, index 3 would still read `0x00000000E0E040BF` and the test would fail, which is the case that is uncovered today.

The formatter test also appends a comment holding a padded code, `// 0x00000000E0E040BF`, like the existing test does. With three codes the written comment is at index 7, so the appended one lands at index 8. Asserting it there unchanged checks two things. It checks that comments are still left alone when several defines precede them, and that the formatter neither drops nor adds lines, since any shift would move it off index 8. The check that no `.tmp` file is left behind carries over as well.

Cleanup needs nothing new. Both new tests write their header under `mName`, and `Dispose` already deletes every `RCRemote` + `mName` file. xUnit creates a fresh instance per test, so each one gets its own prefix and cannot collide with the other tests or with user files in the shared folder. No existing assertion is loosened. The current tests keep their inputs, their expected lines and their indexes, because the one-code output of the helper is unchanged.

@@ -37,16 +37,29 @@
             }
         }
 
-        private string WriteRemote(string name, string code)
+        /// <summary>
+        /// Names the key at the given position in a remote written by WriteRemote: the first key is
+        /// KEY_POWER, every further one KEY_ followed by its position.
+        /// </summary>
+        private static string KeyName(int index)
+        {
+            return index == 0 ? "KEY_POWER" : "KEY_" + index;
+        }
+
+        private string WriteRemote(string name, string code, params string[] moreCodes)
         {
             string file = Path.Combine(mDataFolder, "RCRemote" + name + ".h");
-            // The #define sits at index 2 of the file's lines and the trailing comment at index 5.
-            // The formatter test relies on that layout.
+            string[] codes = new[] { code }.Concat(moreCodes).ToArray();
+            // The #defines sit at indexes 2 to codes.Length + 1 of the file's lines, one per code in
+            // the given order, and the trailing comment at index codes.Length + 4. With one code that
+            // is the #define at index 2 and the comment at index 5. The formatter tests rely on that layout.
+            string defines = string.Concat(codes.Select((c, i) => "#define LIRC_RC_" + name + "_" + KeyName(i) + " " + c + "\n"));
+            string keys = string.Join(", ", codes.Select((c, i) => "LIRC_RC_" + name + "_" + KeyName(i)));
             File.WriteAllText(file,
                 "#ifndef RCREMOTE_" + name + "_H\n" +
                 "#include \"RCCommonRemotes.h\"\n" +
-                "#define LIRC_RC_" + name + "_KEY_POWER " + code + "\n" +
-                "const unsigned long LIRC_RC_" + name + "_Key_Codes[] = { LIRC_RC_" + name + "_KEY_POWER };\n" +
+                defines +
+                "const unsigned long LIRC_RC_" + name + "_Key_Codes[] = { " + keys + " };\n" +
                 "#endif\n" +
                 "// after the endif\n");
             return file;
@@ -111,6 +124,37 @@
         }
 
         [Fact]
+        public void InoFileMaker_KeepsEveryKeyOfARemote()
+        {
+            string[] codes = new[] { "0x20DF10EF", "0x20DF40BF", "0x20DFC03F" };
+            WriteRemote(mName, codes[0], codes[1], codes[2]);
+            string sketchFolder = Path.Combine(mDataFolder, "ArduinoLIRC");
+            bool existed = Directory.Exists(sketchFolder);
+
+            try
+            {
+                Run("ArduinoRCInoFileMaker.exe");
+
+                string sketch = File.ReadAllText(Path.Combine(sketchFolder, "ArduinoLIRC.ino"));
+                for (int i = 0; i < codes.Length; i++)
+                {
+                    Assert.Contains("\n#define LIRC_RC_" + mName + "_" + KeyName(i) + " " + codes[i], sketch);
+                }
+                Assert.Contains("const unsigned long LIRC_RC_" + mName + "_Key_Codes[] = { LIRC_RC_" + mName + "_" + KeyName(0) +
+                    ", LIRC_RC_" + mName + "_" + KeyName(1) + ", LIRC_RC_" + mName + "_" + KeyName(2) + " };", sketch);
+                Assert.Contains("case LIRC_REMOTE_CONTROL_" + mName + ":", sketch);
+            }
+            finally
+            {
+                // The sketch folder is removed only if this test created it.
+                if (!existed)
+                {
+                    Directory.Delete(sketchFolder, true);
+                }
+            }
+        }
+
+        [Fact]
         public void MakerFormatter_TrimsTheZeroPaddingOfDefinedCodesOnly()
         {
             string file = WriteRemote(mName, "0x0000000020DF10EF");
@@ -123,5 +167,22 @@
             Assert.Equal("// 0x0000000020DF10EF", lines[6]);
             Assert.False(File.Exists(Path.ChangeExtension(file, ".tmp")));
         }
+
+        [Fact]
+        public void MakerFormatter_TrimsTheZeroPaddingOfEveryDefinedCode()
+        {
+            string file = WriteRemote(mName, "0x0000000020DF10EF", "0x00000000E0E040BF", "0x20DF40BF");
+            File.AppendAllText(file, "// 0x00000000E0E040BF\n");
+
+            Run("ArduinoRCMakerFormatter.exe");
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("#define LIRC_RC_" + mName + "_" + KeyName(0) + " 0x20DF10EF", lines[2]);
+            Assert.Equal("#define LIRC_RC_" + mName + "_" + KeyName(1) + " 0xE0E040BF", lines[3]);
+            // A code without padding stays as it is.
+            Assert.Equal("#define LIRC_RC_" + mName + "_" + KeyName(2) + " 0x20DF40BF", lines[4]);
+            Assert.Equal("// 0x00000000E0E040BF", lines[8]);
+            Assert.False(File.Exists(Path.ChangeExtension(file, ".tmp")));
+        }
     }
 }
